Timecode is always non-drop. At 29.97 and 59.94 the shown time drifts away from real elapsed time by about 3.6 seconds an hour: an hour of 29.97 material reads as 00:59:56:12. Editors working to broadcast conventions expect SMPTE drop-frame timecode, with ';' before the frame field. Typed drop-frame text such as "00:01:00;02" is also misread today, because ';' is treated as ':'. Sequences should be able to choose drop-frame counting. Formatting and parsing at those rates should then follow the drop-frame rules. Existing sequences and callers must keep today's non-drop behaviour unless they opt in.

Right now `Timecode.Format` splits a frame count using `rate.Nominal`, the rounded whole rate. At 30000/1001 that means 30 labels per timecode second, while only 29.97 real frames pass per second. The header comment says so openly: "with no drop-frame adjustment". The result is correct as a frame counter but wrong as a clock. Take 107892 frames at 30000/1001, which is 3600 real seconds. `Format` divides by 30 and gives 3596 seconds plus 12 frames, so "00:59:56:12". Anyone syncing against a broadcast clock or an edit decision list written in drop-frame gets numbers that don't match.

`TryParse` has a matching weakness. It turns every ';' into ':' before splitting. So "00:01:00;02", which in drop-frame means real frame 1800 at 29.97, parses as (60 × 30) + 2 = 1802. The separator that tells the reader the text is drop-frame gets thrown away.

Drop-frame is a labelling rule, not a different rate. At 29.97, labels ;00 and ;01 are skipped at the start of every minute except minutes divisible by ten. That removes 18 labels per ten minutes, and 18 frames is exactly the drift. At 59.94 four labels are skipped, and at 119.88 eight. In general that is Nominal / 15 for the /1001 rates whose rounded rate is a multiple of 30. 23.976 has no drop-frame form, because 24 is not a multiple of 30. So the rate must answer two questions: whether drop-frame exists for it, and how many labels it skips per minute. I put both on `FrameRate` as computed members, `SupportsDropFrame` and `DropFramesPerMinute`. `SupportsDropFrame` requires Den 1001 and a positive Nominal divisible by 30. The positive check matters because a pathological 1/1001 rounds to 0, and 0 % 30 is 0. `DropFramesPerMinute` is 0 whenever drop-frame is unsupported.

For formatting, I keep the existing arithmetic and insert one step before it. The real frame count is converted into a label count, and the label count is then split exactly as today. A ten-minute block at 29.97 holds 30 × 600 − 2 × 9 = 17982 real frames, and each minute after the block's first holds 1798. The conversion adds 18 labels for every whole block. Within the block's remainder it adds 2 for every whole later minute, but only once the remainder is past the first 2 frames. That is the standard SMPTE conversion, and it needs no lookup tables. Frame 1800 has remainder 1800 and adds 2 × ((1800 − 2) / 1798) = 2, giving label 1802 and "00:01:00;02". Frame 1799 adds nothing and stays "00:00:59;29". The hour example, 107892 frames, is six whole blocks: it gains 108 labels to reach 108000, so "01:00:00;00". The frame field uses ';' whenever drop-frame is in effect, so the mode is readable from the text. Negative frames keep today's treatment: the absolute value is formatted and "-" is prefixed, so drop-frame is mirrored around zero.

Parsing runs the inverse. The fields are combined into a label count exactly as today, because the field handling and the lack of range checks stay. Then whole label minutes are counted, and 2 is subtracted for every minute that is not a tenth minute. Some labels don't exist in drop-frame, such as 00:01:00;00. A bare inverse would map that one to 1798, which is 00:00:59;28, a jump backwards. Instead, a label that falls inside the skipped range of a non-tenth minute moves forward to the first real label of that minute. So "00:01:00;00" and "00:01:00;02" both read as 1800, and formatting 1800 gives the latter back. The conversion only runs for non-negative label counts. Since `long.TryParse` accepts a sign on a field, a negative total is possible, and I leave it as plain arithmetic as today.

Next, when does parsing use drop-frame? I considered an explicit flag only. But ';' is the drop-frame marker by convention, and someone pasting "01:00:00;00" into a 29.97 field means drop-frame whatever the sequence setting is. So `TryParse` takes an optional `dropFrame` argument, and any ';' in the input also switches drop-frame on. In both cases this happens only when the rate supports it. At 25 fps, or at 23.976, ';' keeps reading exactly like ':', as it does today. This is the one place where existing input changes meaning: ';' text at 29.97-family rates now reads as drop-frame. The task asks for exactly that difference. '.' stays an alias for ':', and the leading '#' raw-frame path returns before any conversion, so it is unaffected.

Both `Format` and `TryParse` get their new argument as an optional trailing parameter defaulting to false. Every existing call, `Timecode.Format(frame, rate)` and `Timecode.TryParse(s, rate, out f)`, compiles unchanged and produces the same output for ':' input. An optional parameter after an `out` parameter is legal C#. I also considered making drop-frame the automatic default for /1001 rates. That would silently change every timecode shown for existing 29.97 projects, and some users want non-drop at 29.97 on purpose.

The choice has to live somewhere persistent. I add `DropFrame` to `Sequence`, defaulting to false. Older project files lack the property, so they deserialize to false and behave exactly as before. The field is additive and the `Version` number doesn't need to move. Next to it, a computed `UsesDropFrame` combines the flag with `Rate.SupportsDropFrame`. A user can then switch a sequence from 29.97 to 25 and back without the flag needing to be cleared, because at 25 it simply has no effect. It is marked `JsonIgnore` like the other derived members.

Callers shouldn't have to repeat "Rate plus UsesDropFrame" everywhere. So `Sequence` gets `FormatTimecode` and `TryParseTimecode` wrappers next to `Find`. They call the static `Timecode` methods with the sequence's own rate and mode. The static methods stay as they are for places that work with a bare rate, such as source media.

`Summary` is the one-line header text. I append " DF" only when `UsesDropFrame` is true, so a 29.97 drop-frame sequence reads "… 29.97 fps DF". With the flag off, which covers every existing sequence, the string is unchanged. `Sequence.Create` gains a trailing `dropFrame = false` parameter that sets the property. The existing source-sequence call, with six arguments, keeps producing a non-drop sequence.

The file header comment currently states that there is no drop-frame adjustment. After this change that would be false, so I rewrite it to describe the optional drop-frame counting and the ';' marker. The `Timecode` class summary and the `Format` and `TryParse` doc comments get the same treatment, the latter two each with a worked value. The `TryParse` comment no longer claims that ';' always means ':'.

Tests should pin down a few things. The round trip Format → TryParse should hold for every frame at 30000/1001 and 60000/1001 across at least two ten-minute blocks. A few exact values should be checked: 1799 → "00:00:59;29", 1800 → "00:01:00;02", 17982 → "00:10:00;00", 107892 → "01:00:00;00". "00:01:00;00" should parse to 1800. At 25/1, `Format(x, rate, true)` should equal `Format(x, rate)`, and at 24000/1001 `SupportsDropFrame` should be false. Finally, a project JSON without `DropFrame` should load with it false and give the same `Summary` as before.

@@ -4,8 +4,10 @@
  * timing, transform, audio, effect and keyframe settings. Frame rates are stored as strings and
  * turned into FrameRate values on each read through FrameRate.Parse, which falls back to 30/1 on
  * bad input. Timecode converts between frame counts and H:M:S:F text using the rounded nominal
- * rate, with no drop-frame adjustment. Members marked JsonIgnore are either computed from stored
- * fields or, like MediaRuntime, kept in memory only.
+ * rate. At the /1001 rates that allow it (29.97, 59.94, 119.88) it can also count in SMPTE
+ * drop-frame, skipping a few frame labels at the start of every minute not divisible by ten and
+ * marking the frame field with ';'; a Sequence opts in through its DropFrame flag. Members marked
+ * JsonIgnore are either computed from stored fields or, like MediaRuntime, kept in memory only.
  */
 using System.Globalization;
 using System.IO;
@@ -32,6 +34,16 @@
     /// frames in one timecode second.
     /// </summary>
     public int Nominal => (int) Math.Round(Fps);
+    /// <summary>
+    /// True for the /1001 rates whose rounded rate is a multiple of 30 (29.97, 59.94, 119.88), the
+    /// only ones SMPTE drop-frame timecode is defined for; 24000/1001 gives false.
+    /// </summary>
+    public bool SupportsDropFrame => Den == 1001 && Nominal > 0 && Nominal % 30 == 0;
+    /// <summary>
+    /// Frame labels skipped at the start of each minute not divisible by ten: 2 at 29.97, 4 at
+    /// 59.94, 8 at 119.88, and 0 at any rate without drop-frame.
+    /// </summary>
+    public int DropFramesPerMinute => SupportsDropFrame ? Nominal / 15 : 0;
     /// <summary>
     /// Gives the "Num/Den" text, e.g. "30000/1001", which Parse reads back exactly.
     /// </summary>
@@ -80,21 +92,59 @@
     }
 }
 
-/// <summary>Timecode between frames and the H:M:S:F form.</summary>
+/// <summary>
+/// Timecode between frames and the H:M:S:F form, non-drop by default and drop-frame (H:M:S;F) on
+/// request at rates that support it.
+/// </summary>
 public static class Timecode
 {
     /// <summary>
     /// Formats the absolute value and prefixes "-" for negatives; hours are not wrapped at 24. At
-    /// 25 fps, frame 3725 splits into 149 seconds and 0 frames, giving "00:02:29:00".
-    /// </summary>
-    public static string Format(long frame, FrameRate rate)
+    /// 25 fps, frame 3725 splits into 149 seconds and 0 frames, giving "00:02:29:00". With
+    /// dropFrame at a rate that supports it, the count is first turned into drop-frame labels and
+    /// the frame field follows ';': at 30000/1001 frame 1800 gives "00:01:00;02" rather than
+    /// "00:01:00:00". At other rates dropFrame is ignored.
+    /// </summary>
+    public static string Format(long frame, FrameRate rate, bool dropFrame = false)
     {
         var neg = frame < 0;
         frame = Math.Abs(frame);
         var nominal = Math.Max(1, rate.Nominal);
+        var drop = dropFrame && rate.SupportsDropFrame;
+        if (drop) frame = ToDropLabel(frame, rate);
         var f = frame % nominal; var total = frame / nominal;
-        var s = $"{total / 3600:00}:{(total / 60) % 60:00}:{total % 60:00}:{f:00}";
+        var s = $"{total / 3600:00}:{(total / 60) % 60:00}:{total % 60:00}{(drop ? ";" : ":")}{f:00}";
         return neg ? "-" + s : s;
+    }
+
+    /// <summary>
+    /// Maps a real frame count to the label count drop-frame shows, adding back the labels skipped
+    /// in every whole minute that is not a multiple of ten. At 30000/1001 a ten-minute block holds
+    /// 17982 real frames and each minute after the block's first holds 1798, so frame 17982 maps
+    /// to label 18000.
+    /// </summary>
+    static long ToDropLabel(long frame, FrameRate rate)
+    {
+        var drop = rate.DropFramesPerMinute;
+        var perMinute = rate.Nominal * 60L - drop;
+        var perTen = rate.Nominal * 600L - drop * 9L;
+        var tens = frame / perTen; var rest = frame % perTen;
+        var label = frame + drop * 9L * tens;
+        if (rest > drop) label += drop * ((rest - drop) / perMinute);
+        return label;
+    }
+
+    /// <summary>
+    /// Inverse of <see cref="ToDropLabel"/>. A label that drop-frame skips, such as 00:01:00;00 at
+    /// 29.97, moves forward to the first label of that minute that exists, here 00:01:00;02.
+    /// </summary>
+    static long FromDropLabel(long label, FrameRate rate)
+    {
+        var drop = rate.DropFramesPerMinute;
+        var perLabelMinute = rate.Nominal * 60L;
+        var minutes = label / perLabelMinute;
+        if (minutes % 10 != 0 && label % perLabelMinute < drop) label += drop - label % perLabelMinute;
+        return label - drop * (minutes - minutes / 10);
     }
 
     /// <summary>
@@ -109,14 +159,18 @@
     }
 
     /// <summary>
-    /// ';' and '.' are treated as ':', and a leading '#' takes the rest as a raw frame number. One
-    /// field is seconds, two are s:f, three m:s:f, four h:m:s:f; at 25 fps "1:02:05" gives
-    /// (1*60+2)*25+5 = 1555. Fields are not range-checked, and frame stays 0 when parsing fails.
-    /// </summary>
-    public static bool TryParse(string? s, FrameRate rate, out long frame)
+    /// ';' and '.' separate fields like ':', and a leading '#' takes the rest as a raw frame
+    /// number. One field is seconds, two are s:f, three m:s:f, four h:m:s:f; at 25 fps "1:02:05"
+    /// gives (1*60+2)*25+5 = 1555. Fields are not range-checked, and frame stays 0 when parsing
+    /// fails. At a rate that supports drop-frame, a ';' in the text or a true dropFrame reads the
+    /// fields as drop-frame labels, so at 30000/1001 "00:01:00;02" gives 1800 where "00:01:00:02"
+    /// gives 1802. At other rates ';' reads exactly like ':'.
+    /// </summary>
+    public static bool TryParse(string? s, FrameRate rate, out long frame, bool dropFrame = false)
     {
         frame = 0;
         if (string.IsNullOrWhiteSpace(s)) return false;
+        dropFrame = (dropFrame || s.Contains(';')) && rate.SupportsDropFrame;
         s = s.Trim().Replace(';', ':').Replace('.', ':');
         if (s.StartsWith('#')) return long.TryParse(s[1..], out frame);
         var parts = s.Split(':');
@@ -132,7 +186,7 @@
             case 4: f = ((nums[0] * 3600 + nums[1] * 60 + nums[2]) * nominal) + nums[3]; break;
             default: return false;
         }
-        frame = f;
+        frame = dropFrame && f >= 0 ? FromDropLabel(f, rate) : f;
         return true;
     }
 }
@@ -409,6 +463,12 @@
     public int Height { get; set; } = 1080;
     public string FrameRate { get; set; } = "30/1";
     public int SampleRate { get; set; } = 48000;
+    /// <summary>
+    /// Show and read timecode as drop-frame. It only takes effect at rates that support it, so the
+    /// flag can stay set while the rate is changed to one that does not. Absent in older files,
+    /// where it reads as false.
+    /// </summary>
+    public bool DropFrame { get; set; }
     public List<Track> Tracks { get; set; } = [];
     public List<Marker> Markers { get; set; } = [];
     public long? InPoint { get; set; }
@@ -425,8 +485,13 @@
     /// </summary>
     [JsonIgnore] public long Duration => Tracks.SelectMany(t => t.Clips).Select(c => c.End).DefaultIfEmpty(0).Max();
     [JsonIgnore] public IEnumerable<Clip> AllClips => Tracks.SelectMany(t => t.Clips);
-    /// <summary>One line for headers: name, frame size and rate.</summary>
-    [JsonIgnore] public string Summary => $"{Name}  ·  {Width}×{Height}  ·  {Rate} fps";
+    /// <summary>True when <see cref="DropFrame"/> is set and the rate allows drop-frame.</summary>
+    [JsonIgnore] public bool UsesDropFrame => DropFrame && Rate.SupportsDropFrame;
+    /// <summary>
+    /// One line for headers: name, frame size and rate, with " DF" after the rate when drop-frame
+    /// is in use.
+    /// </summary>
+    [JsonIgnore] public string Summary => $"{Name}  ·  {Width}×{Height}  ·  {Rate} fps{(UsesDropFrame ? " DF" : "")}";
     /// <summary>
     /// List.Contains falls back to reference equality for Clip, so this finds the track holding
     /// that very object.
@@ -434,6 +499,14 @@
     public Track? TrackOf(Clip c) => Tracks.FirstOrDefault(t => t.Clips.Contains(c));
     public Clip? Find(string id) => AllClips.FirstOrDefault(c => c.Id == id);
 
+    /// <summary>Formats a sequence frame as timecode in this sequence's rate and counting mode.</summary>
+    public string FormatTimecode(long frame) => Timecode.Format(frame, Rate, UsesDropFrame);
+    /// <summary>
+    /// Reads timecode typed for this sequence; a ';' still selects drop-frame where the rate
+    /// allows it, even with <see cref="DropFrame"/> off.
+    /// </summary>
+    public bool TryParseTimecode(string? s, out long frame) => Timecode.TryParse(s, Rate, out frame, UsesDropFrame);
+
     /// <summary>
     /// Without a LinkId the clip stands alone; otherwise every clip sharing its LinkId is returned,
     /// itself included when it belongs to this sequence.
@@ -443,11 +516,11 @@
 
     /// <summary>
     /// Adds the video tracks first, then the audio tracks, and targets only the first track of each
-    /// kind.
-    /// </summary>
-    public static Sequence Create(string name, int w, int h, string rate, int videoTracks = 3, int audioTracks = 3)
-    {
-        var s = new Sequence { Name = name, Width = w, Height = h, FrameRate = rate };
+    /// kind. dropFrame sets <see cref="DropFrame"/> and defaults to off, giving non-drop timecode.
+    /// </summary>
+    public static Sequence Create(string name, int w, int h, string rate, int videoTracks = 3, int audioTracks = 3, bool dropFrame = false)
+    {
+        var s = new Sequence { Name = name, Width = w, Height = h, FrameRate = rate, DropFrame = dropFrame };
         for (var i = 1; i <= videoTracks; i++) s.Tracks.Add(new Track { Name = $"V{i}", Kind = TrackKind.Video, Targeted = i == 1 });
         for (var i = 1; i <= audioTracks; i++) s.Tracks.Add(new Track { Name = $"A{i}", Kind = TrackKind.Audio, Targeted = i == 1 });
         return s;
